The recurring transaction tests only ever schedule a debit, and they seed a single bank account. So the test named for storing the payment "for the chosen account" cannot tell the chosen account from the only one. A dialog that always used the first account, or ignored the credit/debit option, would still pass. I want coverage that schedules a credit against a second bank account and checks both the stored row and the recurring grid. The debit case should also prove that picking the first of two accounts is honoured.

The debit test seeds one client and one account with the Client and Account constants. It then opens the RecurringTransaction dialog, expands the first client, clicks its only child row, sets comboPeriod to 5 and the amount to 25.5m, and sets ultraOptionCreditDebit to index 1. It expects "1|0|25.5|5" from RecurringPayments and 25.5m in the DebitAmount cell of ultraGridRecurring. With only one account seeded, ClientsAccountsID can only be 1. The assertion would hold even if the dialog ignored the clicked row and took the first account. The credit side of the option is never exercised, so a dialog that always wrote the amount into DebitAmount would also pass.

I see two gaps. The account choice has to matter, and the option's other index has to be checked. Both need a second bank account under the same client, so I add a Savings constant beside Account. It uses the same column list, with AccountName 'Savings', AccountType 2 and AccountNumber '556'. The routing number 121000248 is the one the Account constant and the bank account tests already use, so the insert does not depend on a different bank. The child rows under the client probably come in ID order, so Rows[1] of the child band should be the Savings row with ClientsAccountsID 2.

The dialog-filling steps now appear twice: expand, click an account row, set period, amount and side, press OK. I will pull them into a small static helper next to Error, named Schedule. It takes the dialog as a Form, plus the account row index, the period value, the amount and the option index. Error already takes a Form and is called with the RecurringTransaction instance, so passing d in works. The helper only calls what the file already calls: App.Get with UltraGrid, UltraComboEditor, UltraCurrencyEditor and UltraOptionSet, App.ClickRow and App.Press.

I could copy the whole lambda into the new test instead. But the validation test already walks this dialog step by step, and a third copy would make the two success cases hard to compare at a glance. I leave the validation test as it is. It deliberately stops between steps to read the errors, and a helper that always presses OK would not fit it.

The debit test now seeds Client, Account and Savings, and calls Schedule with account 0, period 5, amount 25.5m and side 1. Its expectations stay the same: "1|0|25.5|5" in the table and 25.5m in the DebitAmount cell. Now that a second account exists, the "1" shows the dialog stored the clicked row rather than merely the only one. The comment about value 5 and index 1 moves above the call and notes that the first of two accounts is picked.

The new test seeds the same three rows and calls Schedule with account 1, period 5, amount 12.75m and side 0. The existing comment says index 1 makes the amount a debit, so index 0 is probably the credit side. The expected row is "2|12.75|0|5": ClientsAccountsID 2, CreditAmount 12.75, DebitAmount 0, PeriodTypeID 5. The zero renders as "0" in the concatenation, just as the debit test's CreditAmount does.

I choose 12.75 rather than a whole number deliberately. The debit test shows 25.5 concatenating as "25.5", but a whole amount might print as "40" or "40.0" depending on how the column stores it. A fractional amount avoids that doubt. The grid check mirrors the debit one: 12.75m in the CreditAmount cell of ultraGridRecurring's first row. The grid edit test already writes that cell with a decimal when it assigns 12.5m.

To compare the two runs: under the present debit test, a dialog that takes the first account regardless of the click stores ClientsAccountsID 1 and passes. Under the new credit test, that same faulty dialog would store 1 and produce "1|12.75|0|5", which fails against "2|12.75|0|5". Likewise, a dialog that always fills DebitAmount would produce "2|0|12.75|5" for the credit test and fail. It also leaves the CreditAmount cell at 0, failing the grid check too.

I also assert that RecurringPayments holds exactly one row after the credit is saved. That confirms the click added one payment and did not create one per account. It costs one line with app.Count, which returns a long, as the other count checks show.

Edge cases: Schedule always expands Rows[0] before clicking. Expanding an already expanded row should be harmless, and the credit test clicks a deeper child, not the client row. No existing check is dropped or loosened. The debit test's two assertions stay, and the validation and grid edit tests are untouched. The new constant only appears in the two recurring success tests, so the bank account tests keep their exact counts of seeded accounts.

@@ -22,6 +22,8 @@
 		const string Client = "INSERT INTO Clients (FirstName, LastName) VALUES ('John', 'Roe')";
 		const string Account = "INSERT INTO ClientsAccounts (ClientsID, AccountName, AccountType, RoutingNumber, AccountNumber) VALUES (1, 'Main', 1, 121000248, '555')";
 		const string Recurring = "INSERT INTO RecurringPayments (ClientsAccountsID, CreditAmount, DebitAmount, PeriodTypeID) VALUES (1, 10, 0, 1)";
+		// A second account under the same client, so the chosen account row can be told apart.
+		const string Savings = "INSERT INTO ClientsAccounts (ClientsID, AccountName, AccountType, RoutingNumber, AccountNumber) VALUES (1, 'Savings', 2, 121000248, '556')";
 		/// <summary>
 		/// A sample company file, resolved from App.Sources, which the import reads when
 		/// ACHWIZARD_QB_COMPANY_FILE names it.
@@ -31,6 +33,19 @@
 		static string Error(Form form, string control)
 		{
 			return App.Get<ErrorProvider>(form, "errorProvider1").GetError(App.Get<Control>(form, control));
+		}
+
+		// Clicks the bank account row at the given index under the first client, fills in the
+		// frequency, the amount and the credit or debit option, and presses OK.
+		static void Schedule(Form dialog, int account, int period, decimal amount, int side)
+		{
+			UltraGrid accounts = App.Get<UltraGrid>(dialog, "ultraGridClients");
+			accounts.Rows[0].ExpandAll();
+			App.ClickRow(accounts, accounts.Rows[0].ChildBands[0].Rows[account]);
+			App.Get<UltraComboEditor>(dialog, "comboPeriod").Value = period;
+			App.Get<UltraCurrencyEditor>(dialog, "textBoxAmount").Value = amount;
+			App.Get<UltraOptionSet>(dialog, "ultraOptionCreditDebit").CheckedIndex = side;
+			App.Press(dialog, "buttonOK");
 		}
 
 		[Fact]
@@ -228,23 +243,29 @@
 		[Fact]
 		public void NewRecurringTransactionIsStoredForTheChosenAccountAndShown()
 		{
-			using (App app = new App(App.Settings, Client, Account))
-			{
-				App.Answer<RecurringTransaction>(d =>
-				{
-					UltraGrid accounts = App.Get<UltraGrid>(d, "ultraGridClients");
-					accounts.Rows[0].ExpandAll();
-					App.ClickRow(accounts, accounts.Rows[0].ChildBands[0].Rows[0]);
-					// Value 5 selects a period type, and the option index 1 makes the amount a
-					// debit, so CreditAmount is stored as 0.
-					App.Get<UltraComboEditor>(d, "comboPeriod").Value = 5;
-					App.Get<UltraCurrencyEditor>(d, "textBoxAmount").Value = 25.5m;
-					App.Get<UltraOptionSet>(d, "ultraOptionCreditDebit").CheckedIndex = 1;
-					App.Press(d, "buttonOK");
-				});
+			using (App app = new App(App.Settings, Client, Account, Savings))
+			{
+				// The first of the two accounts is chosen. Value 5 selects a period type, and the
+				// option index 1 makes the amount a debit, so CreditAmount is stored as 0.
+				App.Answer<RecurringTransaction>(d => Schedule(d, 0, 5, 25.5m, 1));
 				app.Click("RecurringTransactionsNew");
 				Assert.Equal("1|0|25.5|5", app.Execute("SELECT ClientsAccountsID || '|' || CreditAmount || '|' || DebitAmount || '|' || PeriodTypeID FROM RecurringPayments"));
 				Assert.Equal(25.5m, app.Field<UltraGrid>("ultraGridRecurring").Rows[0].Cells["DebitAmount"].Value);
+			}
+		}
+
+		[Fact]
+		public void NewRecurringCreditIsStoredForTheSecondAccountAndShown()
+		{
+			using (App app = new App(App.Settings, Client, Account, Savings))
+			{
+				// The second account row carries ClientsAccountsID 2, and the option index 0 makes
+				// the amount a credit, so DebitAmount is stored as 0.
+				App.Answer<RecurringTransaction>(d => Schedule(d, 1, 5, 12.75m, 0));
+				app.Click("RecurringTransactionsNew");
+				Assert.Equal(1L, app.Count("RecurringPayments"));
+				Assert.Equal("2|12.75|0|5", app.Execute("SELECT ClientsAccountsID || '|' || CreditAmount || '|' || DebitAmount || '|' || PeriodTypeID FROM RecurringPayments"));
+				Assert.Equal(12.75m, app.Field<UltraGrid>("ultraGridRecurring").Rows[0].Cells["CreditAmount"].Value);
 			}
 		}
 
